In AssinaturaCustomizacao, a key that is negative or missing is quietly dropped instead of being noticed. Select with a negative cd_assinatura or cd_assinatura_customizacao runs as if that filter had not been asked for. Save leaves out a negative cd_assinatura_customizacao without a word. SelectKey without a cd_assinatura takes the first row of an unfiltered read, which may belong to any assinatura.

Negative keys that a method uses should fail with an error naming the field and its value. A standard SelectKey without a cd_assinatura should find nothing. Zero should keep meaning "not set" in Select and Save.

The three methods decide whether to send a key with a test of the form "greater than zero". That test answers "was this key given?", and for zero the answer is right, because zero is what an int property holds when nobody sets it. A negative number gets the same answer, though, and there it is wrong: somebody did give a value, it just cannot be a key. The method then carries on as if nothing had been asked.

In Select the effect is that a narrower question turns into a wider one. With cd_assinatura = -1 and nothing else set, the present lines send only funcao = "S"; the cd_assinatura parameter never reaches the procedure. The caller asks for the rows of one impossible assinatura and receives the result of an unfiltered read. Nothing in that list says that the filter was lost, so the mistake surfaces later, wherever the first unexpected row is used.

SelectKey has the same gap and a second one. It sends cd_assinatura only when it is positive, then takes FirstOrDefault of whatever comes back. With cd_assinatura = 0 and no funcao, the procedure gets "K" and no key at all, and the caller gets the first row of that result. Whether s_aut_950w1 then returns every row or none is up to the procedure, and I should not let a key lookup depend on it. If rows do come back, the one returned belongs to an arbitrary assinatura while looking like a perfectly good answer.

In Save the loss concerns the row's own id. Take cd_assinatura_customizacao = -5 with cd_assinatura = 12: today the procedure receives 12 and no row id, so it cannot tell a corrupt id from a record that has none yet. What it does next probably depends on funcao, but no outcome is the one the caller meant. A negative cd_assinatura is at least sent, so the procedure can see it; it is still never a valid key, and I prefer one rule for both fields.

For negative values I choose to throw. The alternative in the reads is to return an empty list or null, on the argument that a negative key matches nothing. That is tidy, but it hides a calling error behind an ordinary result, and Save has no such neutral answer anyway. An InvalidOperationException fits, since the bad value is in the object's own state rather than in an argument. Its text carries the field and the number, so for the Select example it reads "cd_assinatura must be zero (not set) or a positive key, but is -1."

Zero in SelectKey deserves different treatment. An object whose assinatura is not saved yet plausibly carries a zero, and asking for its customization is a reasonable question with a plain answer: there is none. SelectKey already returns null when nothing matches, and the tests rely on that for an assinatura number that does not exist. So cd_assinatura = 0 gives null, with no call to the procedure, and callers need no new branch for it.

That early null has to be limited to the standard lookup. SelectKey lets the caller supply another funcao, and such an operation might legitimately need no cd_assinatura. I therefore work out the effective code first and return early only when it is "K", whether by fallback or because the caller sets it. With any other code and a zero key, the call goes out as it does now, without the cd_assinatura parameter.

SelectKey also ignores cd_assinatura_customizacao, and I leave that alone. I could send it along, but I do not know that the "K" branch filters on it, and if it does not, the wrong first row comes straight back. Select already covers that need: the tests read a single row by its own id that way. An object with only cd_assinatura_customizacao set therefore gets null from SelectKey, and the method's summary should point to Select. For the same reason SelectKey checks only cd_assinatura; a negative value in a field it never reads should not break a lookup that works.

Zero elsewhere keeps its meaning. Select with both keys at zero still sends neither filter, which is how one asks for the whole list. Save still sends cd_assinatura at zero, and I do not turn that into an exception: the procedure sees the value and can report on it through its output status, which callers may well depend on.

Cleanup needs care. The new checks run before each method's try block, so the finally that disposes the instance does not cover them. The check has to call Dispose itself before throwing, and the early null in SelectKey has to do the same before returning. Keeping the check in one small private method means the disposal and the message are written once, and each method names only the keys it uses.

There is one compatibility question I want to settle by searching the callers: whether any screen passes -1 to Select to mean "all". Such a call gets a full list today and will get an exception instead. Zero already expresses that intent, so the correction at the caller is small, but it should be found before release and not by a user. Positive keys follow the same path with the same parameters, so ordinary reads and saves are unaffected.

Tests should pin the boundaries on both sides of zero. Select should throw for -1 in each key separately, with the field name and value in the message, and still list rows when both are zero. SelectKey should return null for zero while customizations exist in the table, return null when only cd_assinatura_customizacao is set, throw for a negative cd_assinatura, and still find its row when the unused key is negative. Save should throw for a negative value in either key, and a follow-up read should show that the stored row is unchanged.

@@ -3,8 +3,10 @@
  * strings, through stored procedures s_aut_950w1 and s_aut_950m1. Select and SelectKey share the
  * read procedure, telling it apart by the funcao code. Both read only the first result set that
  * GetMultiple exposes as Item1; Select returns every row and SelectKey returns only the first.
- * Save sends only the fields that are set and returns the procedure's output status. Each method
- * disposes the instance before returning or rethrowing.
+ * Save sends only the fields that are set and returns the procedure's output status. A key of zero
+ * means "not set"; a negative key is refused by every method that uses it, before the procedure is
+ * called. SelectKey answers null without calling the procedure when its key is not set. Each method
+ * disposes the instance before returning, throwing or rethrowing.
  */
 using Dapper;
 using System;
@@ -18,7 +20,15 @@
 {
     public class AssinaturaCustomizacao : EntidadeBase
     {
+        /// <summary>
+        /// Key of the customization row. Zero means not set; Select and Save refuse a negative
+        /// value, and SelectKey does not use this key.
+        /// </summary>
         public int cd_assinatura_customizacao { get; set; }
+        /// <summary>
+        /// Key of the assinatura that owns the customization. Zero means not set; Select, SelectKey
+        /// and Save refuse a negative value.
+        /// </summary>
         public int cd_assinatura { get; set; }
         public string nm_consultoria { get; set; }
         public string ds_contato { get; set; }
@@ -36,6 +46,21 @@
         public int cd_user_manu { get; set; }
         public string ts_user_manu { get; set; }
 
+        #region Keys
+        /// <summary>
+        /// Refuses a negative key, which would otherwise be mistaken for one that is not set.
+        /// </summary>
+        private void CheckKey(string name, int value)
+        {
+            if (value >= 0)
+                return;
+
+            // The checks run before the try blocks of the callers, so the instance is disposed here.
+            Dispose();
+            throw new InvalidOperationException(string.Format("{0} must be zero (not set) or a positive key, but is {1}.", name, value));
+        }
+        #endregion
+
         #region SelectList
         public List<AssinaturaCustomizacao> Select()
         {
@@ -43,6 +68,11 @@
 
             // Falls back to "S" when funcao is null or empty, while SelectKey falls back to "K".
             parameters.Add("funcao", (!string.IsNullOrEmpty(this.funcao) ? this.funcao : "S"), DbType.String);
+
+            // A key of zero means no filter on it. A negative key is refused, because leaving it out
+            // would widen the search instead of narrowing it.
+            CheckKey("cd_assinatura_customizacao", this.cd_assinatura_customizacao);
+            CheckKey("cd_assinatura", this.cd_assinatura);
 
             if (this.cd_assinatura_customizacao > 0)
                 parameters.Add("cd_assinatura_customizacao", cd_assinatura_customizacao, DbType.Int32);
@@ -64,13 +94,31 @@
             catch (System.Exception) { Dispose(); throw; } finally { this.Dispose(); }
         }
 
+        /// <summary>
+        /// Reads the customization of one assinatura, looked up by cd_assinatura alone. Returns null
+        /// when there is none, and also when cd_assinatura is not set in a "K" lookup. To find a row
+        /// by its own cd_assinatura_customizacao, use Select.
+        /// </summary>
         public AssinaturaCustomizacao SelectKey()
         {
+            // Only the key that this lookup uses is checked.
+            CheckKey("cd_assinatura", this.cd_assinatura);
+
+            var funcaoKey = (!string.IsNullOrEmpty(this.funcao) ? this.funcao : "K");
+
+            // Without its key the "K" lookup would take the first row of an unfiltered read. Any
+            // other funcao chosen by the caller may not need the key, so it still goes through.
+            if (funcaoKey == "K" && this.cd_assinatura == 0)
+            {
+                Dispose();
+                return null;
+            }
+
             var parameters = new DynamicParameters();
 
             // The only filter sent is cd_assinatura, and only when it is positive;
             // cd_assinatura_customizacao is ignored here.
-            parameters.Add("funcao", (!string.IsNullOrEmpty(this.funcao) ? this.funcao : "K"), DbType.String);
+            parameters.Add("funcao", funcaoKey, DbType.String);
 
             if (this.cd_assinatura > 0)
                 parameters.Add("cd_assinatura", cd_assinatura, DbType.Int32);
@@ -96,10 +144,15 @@
             // calling Save.
             parameters.Add("funcao", this.funcao, DbType.String);
 
+            // A negative key is refused, because a negative cd_assinatura_customizacao would
+            // otherwise look like a record that has no id yet.
+            CheckKey("cd_assinatura_customizacao", this.cd_assinatura_customizacao);
+            CheckKey("cd_assinatura", this.cd_assinatura);
+
             if (this.cd_assinatura_customizacao > 0)
                 parameters.Add("cd_assinatura_customizacao", this.cd_assinatura_customizacao, DbType.Int32);
-            // cd_assinatura is always sent, even at 0, while cd_assinatura_customizacao is sent
-            // only when it is positive.
+            // cd_assinatura is always sent, even at 0, so that the procedure can see it is not set,
+            // while cd_assinatura_customizacao is sent only when it is positive.
             parameters.Add("cd_assinatura", this.cd_assinatura, DbType.Int32);
             if (!string.IsNullOrEmpty(this.nm_consultoria))
                 parameters.Add("nm_consultoria", this.nm_consultoria, DbType.String);
